The card guide and rounded louver forms accept any radius that is not negative, however large it is compared with H. A radius several times H passes validation, although such a bend cannot fit into the height of the form, so the user gets no hint about which values conflict. Each radius should have to be smaller than H, and an H that is not larger than both radii should be refused as well. The user should see a message naming the two conflicting parameters. A value that has not been supplied yet must not cause a refusal.

In the card guide group, Validate treats RadiusIn and RadiusOut with a single range test: ValidateLength with GreaterThanOrEqualToZero. A negative radius returns false and everything else is accepted. The H case tests positivity and then throws if H is not larger than the thickness. Neither case looks at the other parameter, so nothing connects H with the radii. The rounded louver group has the same gap: its H case also compares H with Width, but the radii again get only the range test.

The cause is therefore a missing relation, not a wrong comparison. Both types expose H and the two radii and have no angle among their parameters. A bend whose radius reaches H leaves no height for the rest of the profile, so I take H as the upper limit for each radius. H minus the thickness would be a tighter limit, but whether H includes the thickness for every shape still has to be checked, and I do not want to refuse forms on a guess.

I make the rule strict, so a radius equal to H is refused too. That matches the two resource strings I reuse, SmtFormParameterValueMustBeSmallerThan and SmtFormParameterValueMustBeLargerThan. The countersink group already uses this pair of messages for another relation between two parameters, and each takes the two parameter names. Allowing equality would make the message inexact in just the case where a user looks at it most closely, and a new text would need a resource outside this file.

The rule has to run from both sides, because Validate is called for one parameter at a time. If only the radii were checked, a user could enter an acceptable radius and then lower H beneath it without any complaint about H. So CheckRadius compares the radius being validated with the H from allValues, and CheckHeight compares the H being validated with both radii from allValues. Each message starts with the parameter being validated, so it points at the value under examination and then names its partner.

Take a card guide with a thickness of 1, an H of 2 and a RadiusOut of 5, all in one unit. Today validating RadiusOut returns true, because 5 is not negative, and validating H returns true, because 2 is larger than 1. With the new rule, validating RadiusOut compares 5 with 2, gets a result above zero and throws, saying that RadiusOut must be smaller than H. Validating H compares 2 with 5 and throws the opposite message. With both radii at 0.25, both calls still return true. A radius of exactly 2 is refused from either side.

Two groups need the same rule, so I put it in one small static class, SmtRadiusHeightCheck, next to them. Writing the comparisons into each Validate would mean four blocks with nearly identical messages that could drift apart. A method on the base class SmtFormGroup would be another home, but it would offer the rule to every form type, and it does not hold for all of them. In particular, the bridge group has an angle, and a shallow bend can have a radius larger than its height and still fit, so it probably needs a different formula. I leave it alone.

Missing values need care. Both new methods go through FormShapeFactory.TryGetNumericParameterValue and do nothing when it returns false, so an H that is absent does not block a radius, and an absent radius does not block H. This differs from IsGreaterThanWidth, which I leave unchanged, and it suits a dialog where the fields are probably filled in one after another. A zero radius stays acceptable, because any H that passes its own checks is above zero.

The order of the checks matters for what callers see. I place the new calls after the existing ones, so a negative radius still returns false, an H that does not exceed the thickness still throws the thickness message, and a rounded louver H above Width still throws the Width message first. Only values that passed every earlier check can reach the new exception. It is a FormatException, like the other broken relations here, so whatever handles those should handle this one too.

Two comments need attention. The summary of the card guide group says that it has the same checks as the bridge group apart from the angle, which would no longer be true, so I reword it to name the additional limit. The header describes the file in terms of form groups, so I add a sentence about the shared helper.

A test should cover both groups and both radii separately, since CheckHeight loops over the two and a mistake could easily leave one out. For each, it should pin a radius just below H, one equal to H and one above H, and repeat the comparison with H as the validated parameter. Further cases should keep a zero radius valid, pass a value whose partner is absent from allValues, and confirm that a negative radius returns false without throwing, even when H is present.

@@ -7,7 +7,8 @@
  * Validate checks one parameter per call against simple ranges and, for some types, against the
  * thickness or other values looked up in allValues through FormShapeFactory; a plain range failure
  * returns false, while a broken relation to thickness or another parameter throws FormatException
- * with a localized message.
+ * with a localized message. SmtRadiusHeightCheck holds the relation between H and the radii that
+ * several form types share.
  */
 using System;
 
@@ -349,8 +350,51 @@
     }
 
     /// <summary>
-    /// Card guide group exposing H and both radii, with the same thickness-based defaults and
-    /// checks as the bridge group but without an angle.
+    /// Keeps both radii smaller than H for form types that have no angle parameter. Each method
+    /// looks up the other side in allValues and accepts the value when nothing numeric is found.
+    /// </summary>
+    static class SmtRadiusHeightCheck
+    {
+        /// <summary>
+        /// Throws FormatException when the radius is larger than or equal to the H in allValues.
+        /// </summary>
+        public static void CheckRadius(SheetMetalFormParameterType radiusType, double radius, SheetMetalObjectParameterList<SheetMetalFormParameterType> allValues)
+        {
+            double height;
+            if (OblaLio.Commands.SheetMetal.FormShapeFactory.TryGetNumericParameterValue(allValues, SheetMetalFormParameterType.H, out height)
+                && Accuracy.CompareLength(radius, height) >= 0)
+            {
+                throw new FormatException(
+                    string.Format(Properties.Resources.SmtFormParameterValueMustBeSmallerThan,
+                    SheetMetalFormEnumHelper.ConvertToString(radiusType),
+                    SheetMetalFormEnumHelper.ConvertToString(SheetMetalFormParameterType.H)));
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException when H is smaller than or equal to either radius in allValues.
+        /// </summary>
+        public static void CheckHeight(double height, SheetMetalObjectParameterList<SheetMetalFormParameterType> allValues)
+        {
+            foreach (SheetMetalFormParameterType radiusType in new[] { SheetMetalFormParameterType.RadiusIn, SheetMetalFormParameterType.RadiusOut })
+            {
+                double radius;
+                if (OblaLio.Commands.SheetMetal.FormShapeFactory.TryGetNumericParameterValue(allValues, radiusType, out radius)
+                    && Accuracy.CompareLength(height, radius) <= 0)
+                {
+                    throw new FormatException(
+                        string.Format(Properties.Resources.SmtFormParameterValueMustBeLargerThan,
+                        SheetMetalFormEnumHelper.ConvertToString(SheetMetalFormParameterType.H),
+                        SheetMetalFormEnumHelper.ConvertToString(radiusType)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Card guide group exposing H and both radii, with the same thickness-based defaults as the
+    /// bridge group but without an angle. Besides the checks it shares with that group, each
+    /// radius must be smaller than H.
     /// </summary>
     class SmtCardGuideFormGroup : SmtFormGroup
     {
@@ -401,6 +445,7 @@
                         throw new FormatException(
                             string.Format(Properties.Resources.SmtFormParameterValueMustBeLargerThanThickness, SheetMetalFormEnumHelper.ConvertToString(paramType)));
                     }
+                    SmtRadiusHeightCheck.CheckHeight(value, allValues);
                     break;
                 case SheetMetalFormParameterType.RadiusIn:
                 case SheetMetalFormParameterType.RadiusOut:
@@ -408,6 +453,7 @@
                     {
                         return false;
                     }
+                    SmtRadiusHeightCheck.CheckRadius(paramType, value, allValues);
                     break;
             }
             return true;
@@ -579,6 +625,8 @@
                             SheetMetalFormEnumHelper.ConvertToString(paramType), 
                             SheetMetalFormEnumHelper.ConvertToString(SheetMetalFormParameterType.Width)));
                     }
+                    // H must also be strictly larger than each radius found in allValues.
+                    SmtRadiusHeightCheck.CheckHeight(value, allValues);
                     break;
                 case SheetMetalFormParameterType.RadiusIn:
                 case SheetMetalFormParameterType.RadiusOut:
@@ -587,6 +635,8 @@
                     {
                         return false;
                     }
+                    // A radius that reaches H throws.
+                    SmtRadiusHeightCheck.CheckRadius(paramType, value, allValues);
                     break;
                 // Width has no positivity test of its own; the thickness check below rejects any
                 // width up to the thickness, which for a positive thickness includes zero and
